A DNS sync apply row holds decision counts, a provider operation count and lifecycle timestamps, but offers no reading of them. Anyone showing progress or looking for a stuck rollout has to work it out again.

Let an apply answer from its own row:
- what whole percent of requested decisions is applied, with no value when none were requested
- whether provider operations are still awaited
- how long the provider rollout has taken, or has been running at a given moment
- whether an active apply has waited longer than a limit the caller picks

Stored columns must stay as they are, and the operation rows must not be needed.

The entity already stores everything a progress view needs. DecisionCountRequested and DecisionCountApplied sit side by side, ProviderOpCount is fixed at queue time, and ApplyCommittedAt and CompletedAt bracket the provider rollout. All of these are bare auto-properties, though, so the row gives raw numbers and leaves their meaning to each reader. The comment on ProviderOpCount says that progress polls and admin listings must not re-query ZoneApplyOps, which tells me such readers are expected to live off this row. Nothing on the row helps them do that consistently.

The gap matters most for a rollout that never finishes. The batch service only proceeds when the state is CommittedPendingRollout, and it fills CompletedAt with a null-coalescing assignment once it settles the outcome. If that step never happens, the row simply stays pending with a null CompletedAt. Spotting that means combining the state, the operation count, the commit time and the soft-delete marker, and it is easy to forget one of the four. I want that combination written once, next to the data it depends on.

I make these methods rather than properties. This class is an EF Core entity configured through the model builder, and a method can never be taken for a column, so the stored shape stays as it is. Methods also stay out of any property-based serialization. A stored percentage or an overdue flag would need a schema change and would go stale, since both follow from values that move. The price is that EF Core cannot translate these methods inside a database query, so a listing that filters in SQL still has to spell out its condition there. They serve rows that have already been loaded.

For decisions I return a whole percent, rounded down. With 199 applied out of 200 requested, the row today offers only the two integers; the new reading gives 99, and 100 appears only when the applied count really reaches the requested one. Three of seven gives 42. When nothing was requested there is no ratio, so the answer is null rather than an invented 0 or 100, and the division by zero never occurs. The multiplication runs in long so a large count cannot overflow, and the result is clamped so that an applied count above the requested one still reads as 100.

Awaiting the provider means the state is CommittedPendingRollout and ProviderOpCount is above zero. I could count the entries in ZoneApplyOps instead, but that list is empty whenever the navigation is not loaded, so it would quietly report that nothing is owed. It would also go against the comment on the count. An apply with no provider operations is never reported as waiting, whatever its state.

Rollout time runs from ApplyCommittedAt to CompletedAt, or to a moment the caller passes in while the row is still open. Taking that moment as an argument keeps the entity free of a clock and makes the result repeatable in a test. It must come from the same clock as the stored timestamps, because DateTime subtraction ignores the kind, and the comment says so. If small clock differences put the moment before the commit, the result is zero instead of a negative span. Without a commit time or without provider operations it is null.

The overdue check builds on the other two and adds the soft-delete marker. Take an active row in the pending state with four operations, committed at 10:00. Asked at 10:45 with a limit of thirty minutes, it answers true; at exactly 10:30 it answers false, because the comparison is strict. A pending row that lacks a commit time has a null elapsed value, and comparing null with the limit yields false, so it is not flagged. The limit belongs to the caller, since nothing here suggests one sensible figure.

Tests should pin the rounding at 199 of 200, the null for zero requested, and the clamp above 100. For the rollout they should cover a completed row ignoring the passed moment, the exact-limit boundary, a soft-deleted row never being overdue, and a pending row whose ZoneApplyOps is empty while ProviderOpCount is positive. Existing callers only read and set the current properties, and those keep their names, types and defaults.

@@ -27,8 +27,29 @@
 
     public int DecisionCountApplied { get; set; }
 
+    /// <summary>
+    /// Whole percent of requested decisions applied, rounded down and held to 0-100; null when none were requested.
+    /// </summary>
+    public int? GetDecisionProgressPercent()
+    {
+        if (DecisionCountRequested <= 0)
+        {
+            return null;
+        }
+
+        return (int)Math.Clamp(DecisionCountApplied * 100L / DecisionCountRequested, 0L, 100L);
+    }
+
     /// <summary>Fan-out total computed at queue time; progress polls and admin listings must not re-query <see cref="ZoneApplyOps"/>.</summary>
     public int ProviderOpCount { get; set; }
+
+    /// <summary>
+    /// True while provider operations are still owed after the commit; relies on ProviderOpCount, not on loaded ops.
+    /// </summary>
+    public bool IsAwaitingProviderRollout()
+    {
+        return State == SyncApplyState.CommittedPendingRollout && ProviderOpCount > 0;
+    }
 
     /// <summary>Linked catalogue task (host-managed), join to <see cref="OperatorAuditLogEntity"/> via correlation.</summary>
     public Guid? IdLinkedAlreLioTask { get; set; }
@@ -58,6 +79,21 @@
     public DateTime? CompletedAt { get; set; }
 
     /// <summary>
+    /// Provider rollout time from ApplyCommittedAt to CompletedAt, or to <paramref name="asOf"/> while still open;
+    /// null before the commit or without provider operations. Pass a time from the same clock as the stored timestamps.
+    /// </summary>
+    public TimeSpan? GetProviderRolloutElapsed(DateTime asOf)
+    {
+        if (ApplyCommittedAt is null || ProviderOpCount <= 0)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = (CompletedAt ?? asOf) - ApplyCommittedAt.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
     /// Set when the apply ends in failure.
     /// </summary>
     public string? FailureReason { get; set; }
@@ -70,4 +106,14 @@
     /// Soft-delete marker; null on active rows.
     /// </summary>
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// True when an active apply has awaited its provider rollout for longer than <paramref name="limit"/>.
+    /// </summary>
+    public bool IsProviderRolloutOverdue(DateTime asOf, TimeSpan limit)
+    {
+        return DeletedAt is null
+            && IsAwaitingProviderRollout()
+            && GetProviderRolloutElapsed(asOf) > limit;
+    }
 }
